The derail check on the train can't be tuned per track. The speeds at which Track1/Track2 and TrackCity derail (30 and 20) are buried in two copies of the same long block. A third copy would be needed for any new track.

The derail itself also assumes a setup: the lead car must already have a Rigidbody and the other two must not. If that isn't true, the cars don't come loose properly.

Wanted: designers can set the derail speeds in the inspector, with today's values as defaults. Every car, whatever Rigidbody it starts with, should end up as a free, pushed physics body.

Today `Update` does nothing until `detatch` is true. It then branches on `levelnum`. For level 1 it compares the NavMeshAgent's speed against a literal 30, and for level 2 against a literal 20. Past the threshold it runs a fourteen-line sequence that is identical in both branches. It makes car1's Rigidbody non-kinematic, adds Rigidbodies to car2 and car3, disables each car's `navmeshScriptPoint` and `NavMeshAgent`, and pushes each body with `Vector3.forward * 200`. It then raises `GameOverGUI.gameOver` and clears `detatch`. The only real difference between the branches is the number.

This causes two problems. First, the thresholds are hard-coded. Tuning how fast a player may take the corner means editing code, and adding a track means pasting a third copy of the sequence. Second, the sequence treats the three cars differently based on an assumption about how the prefab is built. car1 is expected to already own a Rigidbody. If it doesn't, `GetComponent<Rigidbody>()` returns null and the first line throws, so the train never derails and game over is never raised. car2 and car3 are expected not to have one. If one of them does, `AddComponent<Rigidbody>()` fails and returns null. The following `GetComponent<Rigidbody>()` then finds the existing body. If that body is kinematic, the `AddForce` has no effect and the car stays frozen in place while the others fly off.

I want one derail routine that handles every car the same way. For each car it fetches the Rigidbody, adds one only when none exists, and makes it non-kinematic either way. It then disables the path script and agent and applies the push. A freshly added Rigidbody is already non-kinematic, so setting the flag again is harmless. A pre-existing kinematic one gets released instead of ignored. Looping over a small local array of `car1`, `car2` and `car3` keeps the public fields as they are. That matters because other code wires these objects up: one scene helper adds this component at runtime, and the trigger script writes `detatch` directly. Neither of those changes.

For the thresholds, I add two public float fields with initialisers of 30 and 20. Field initialisers also run when the component is added through `AddComponent`, so the runtime-built scene gets the same values as before without any setup. A small method maps `levelnum` to its threshold. I considered keeping the `if/else if` in `Update` and only swapping the literals for fields. That would still leave the duplicated body, which is the part that has to change whenever derail behaviour changes, so I'm collapsing it.

The mapping has to preserve today's behaviour for levels other than 1 and 2. `levelnum` is public, and `Start` leaves it at 0 on any other scene, where `Update` currently never acts. I return `Mathf.Infinity` for anything but 1 and 2. No finite agent speed is greater than or equal to infinity, so the check stays false and nothing happens, as now. The comment in `Start` about level 0 therefore stays true.

Some ordering does change. The old code performed each step for all three cars before moving to the next step. The new code finishes one car before starting the next. Everything happens inside a single `Update`, before physics steps. By the time forces are integrated, all three agents are disabled and all three bodies are free, so the visible result is the same. `GameOverGUI.gameOver` is still set once after the cars, and `detatch` is still cleared afterwards, so the block still runs only once per arming.

Two examples. On TrackCity with the agent at speed 25, the old code has `levelnum` 2, checks 25 >= 20, and derails. The new code looks up `cityDerailSpeed`, which defaults to 20, and also derails. On Track1 at 25, the old code checks 25 >= 30 and does nothing, leaving `detatch` set for later frames. The new code compares against the default `track1DerailSpeed` of 30 and does the same. If a designer lowers `track1DerailSpeed` to 25 in the inspector, that same Track1 frame now derails, which the old code could not do without a rebuild.

A second case covers the cars themselves. Suppose car2's prefab carries a kinematic Rigidbody. Under the old code it gets a failed `AddComponent` and an ignored push. Under the new code its body is found, made non-kinematic, and pushed 200 units along world forward like the others. If car1 has no Rigidbody at all, the old code throws a NullReferenceException on the first line. The new code gives car1 a new body and carries on.

A play-mode test should arm `detatch` on a TrackCity object whose agent speed is just below and then at the city threshold. It should assert that nothing happens below the threshold and that `gameOver` is raised and `detatch` cleared at it. A second test should give each car a kinematic Rigidbody beforehand and assert all three end up non-kinematic with their agents disabled. A third should load a scene whose name matches none of the tracks and confirm nothing happens at any speed. I also update the header comment so it mentions that the thresholds can be tuned and that each car's existing body is reused.

@@ -1,7 +1,8 @@
 /*
  * Waits for another component to set detatch, then watches this object's NavMeshAgent speed
- * against a per-track threshold. Past it, the three cars stop following their agents, become
- * physics bodies pushed forward, and the game-over flag is raised.
+ * against a per-track threshold that can be tuned in the inspector. Past it, the three cars
+ * stop following their agents, become physics bodies (reusing any Rigidbody a car already has)
+ * pushed forward, and the game-over flag is raised.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public GameObject car2;
 	public GameObject car3;
 	public int levelnum;
+	// Agent speed at or above which the train derails on Track1/Track2 (levelnum 1).
+	public float track1DerailSpeed = 30;
+	// Agent speed at or above which the train derails on TrackCity (levelnum 2).
+	public float cityDerailSpeed = 20;
 	// Use this for initialization
 	void Start () {
 		// On any other scene levelnum stays 0, so Update never acts even when detatch is true.
@@ -30,55 +35,47 @@
 	void Update () {
 		if(detatch)
 		{
-			if(levelnum == 1)
+			// Checked every frame while detatch is set: below the track's threshold nothing
+			// happens and detatch stays true, so derailing fires on the first frame it is reached.
+			if(GetComponent<NavMeshAgent>().speed >= DerailSpeed())
 			{
-				// Checked every frame while detatch is set: below speed 30 nothing happens and
-				// detatch stays true, so derailing fires on the first frame speed reaches 30.
-				if(GetComponent<NavMeshAgent>().speed >= 30)
-				{
-					// car1 already has a Rigidbody and only stops being kinematic, while car2 and
-					// car3 get new ones; disabling agents and path scripts stops them overriding
-					// the physics.
-					car1.GetComponent<Rigidbody>().isKinematic = false;
-					car2.AddComponent<Rigidbody>();
-					car3.AddComponent<Rigidbody>();
-					car1.GetComponent<navmeshScriptPoint>().enabled = false;
-					car2.GetComponent<navmeshScriptPoint>().enabled = false;
-					car3.GetComponent<navmeshScriptPoint>().enabled = false;
-					car1.GetComponent<NavMeshAgent>().enabled = false;
-					car2.GetComponent<NavMeshAgent>().enabled = false;
-					car3.GetComponent<NavMeshAgent>().enabled = false;
-					car1.GetComponent<Rigidbody>().AddForce(Vector3.forward * 200);
-					car2.GetComponent<Rigidbody>().AddForce(Vector3.forward * 200);
-					car3.GetComponent<Rigidbody>().AddForce(Vector3.forward * 200);
-					GameOverGUI.gameOver = true;
-					// Clearing the flag stops this block from running again on later frames.
-					detatch = false;
-
-				}
-			}
-			else if(levelnum == 2)
-			{
-				// Same sequence as the first track, but TrackCity derails at the lower speed of
-				// 20.
-				if(GetComponent<NavMeshAgent>().speed >= 20)
-				{
-					car1.GetComponent<Rigidbody>().isKinematic = false;
-					car2.AddComponent<Rigidbody>();
-					car3.AddComponent<Rigidbody>();
-					car1.GetComponent<navmeshScriptPoint>().enabled = false;
-					car2.GetComponent<navmeshScriptPoint>().enabled = false;
-					car3.GetComponent<navmeshScriptPoint>().enabled = false;
-					car1.GetComponent<NavMeshAgent>().enabled = false;
-					car2.GetComponent<NavMeshAgent>().enabled = false;
-					car3.GetComponent<NavMeshAgent>().enabled = false;
-					car1.GetComponent<Rigidbody>().AddForce(Vector3.forward * 200);
-					car2.GetComponent<Rigidbody>().AddForce(Vector3.forward * 200);
-					car3.GetComponent<Rigidbody>().AddForce(Vector3.forward * 200);
-					GameOverGUI.gameOver = true;
-					detatch = false;
-				}
+				Derail();
+				// Clearing the flag stops this block from running again on later frames.
+				detatch = false;
 			}
 		}
 	}
+
+	// Threshold for the current track; any other levelnum can never be reached.
+	float DerailSpeed () {
+		if(levelnum == 1)
+		{
+			return track1DerailSpeed;
+		}
+		else if(levelnum == 2)
+		{
+			return cityDerailSpeed;
+		}
+		return Mathf.Infinity;
+	}
+
+	void Derail () {
+		GameObject[] cars = { car1, car2, car3 };
+		foreach(GameObject car in cars)
+		{
+			// Reuse a car's own Rigidbody if it has one, otherwise give it one; either way it
+			// must stop being kinematic. Disabling agents and path scripts stops them overriding
+			// the physics.
+			Rigidbody body = car.GetComponent<Rigidbody>();
+			if(body == null)
+			{
+				body = car.AddComponent<Rigidbody>();
+			}
+			body.isKinematic = false;
+			car.GetComponent<navmeshScriptPoint>().enabled = false;
+			car.GetComponent<NavMeshAgent>().enabled = false;
+			body.AddForce(Vector3.forward * 200);
+		}
+		GameOverGUI.gameOver = true;
+	}
 }
